A condition tree built with ApiBufferMultiCondition can only be checked by the native API buffer, after it has been marshalled. The builder catches some mistakes as nodes are added, but not whole-tree ones. It does not catch a missing or wrong root, a gate node that never got a child, nodes left unattached, or links edited by hand through the public fields. The root also has to be set by writing RootIdx directly, with nothing stopping an index that is out of range or that points at a node with a parent.

Callers need two things:

* a safe way to choose the root;
* a way to check a finished tree on the managed side, before it is sent.

The check should report the same error codes the API buffer uses, so problems are found early and with a precise reason.

ApiBufferMultiCondition is the managed builder for a condition tree. AddGateNode and AddLeafNode take slots in order. They refuse a full tree, a parent that does not exist yet, a leaf parent and a parent with three children. ConnectParentChild links two existing nodes and refuses duplicates, leaf parents, a child that already has a parent, and a cycle found by the helper. Each of these guards applies to one step only. Nothing looks at the tree as a whole. GetData copies all ten slots into the native struct exactly as they stand, and the native side then decides whether the tree makes sense. I know the API buffer layer answers a bad tree with InvalidMultiCondition, LeafNodeHasChild or GateNodeHasNoChild. Those codes are defined here in ApiBufferErrorCode, and the summary says that nothing in this file returns them.

Several bad shapes reach GetData unnoticed. RootIdx is never assigned by any add or connect method, and its comment says so: it stays -1 until the caller writes it.

Take a tree built by AddGateNode with a gate type, which returns 0, followed by AddLeafNode(cond, 0), which returns 1. That tree goes out today with RootIdx -1 and NodeCount 2. A caller who remembers the root can still write any value into the public field. That includes an index beyond NodeCount, or the index of a node that has a parent.

A gate added last never receives a child. A parentless leaf added with the one-argument AddLeafNode and never connected is silently left over. Because Nodes, Children, ChildCount and Parent are all public, hand edits can also leave the two sides of a link disagreeing. The fields GetData copies are exactly the public fields, so such an edit reaches the native struct unchecked.

I want two things. The first is a root setter that refuses bad input the same way ConnectParentChild does, with a bool result and RootIdx unchanged on failure. The second is a whole-tree check that returns an Int32 code: ErrorCode.None for a good tree, or the first ApiBufferErrorCode that applies. Returning a code rather than a bool matches how the rest of the API reports problems. It also lets a caller tell "a gate has no child" apart from "the links are inconsistent".

SetRootNode accepts an index in [0, NodeCount) whose node has Parent -1. The root is the top of the tree, so a node with a parent cannot be it. RootIdx itself stays a public field, because other code may write it directly and GetData reads it.

I considered making AddGateNode and AddLeafNode set RootIdx automatically on the first parentless node. That would change what a caller sees today: RootIdx would no longer stay -1 after adds. It would also change what GetData writes for existing code, so I leave the add methods alone.

I also considered calling the check from GetData. GetData returns void and is internal, and the native side has its own check. Refusing to marshal there would change behaviour for callers that rely on the native codes. So the check is a separate public method, Validate, and GetData's summary notes that it copies without checking.

Validate first checks that Nodes holds at least MaxConditionTreeNode entries, since GetData indexes all ten. It then checks that NodeCount is in 1..10 and that RootIdx is in [0, NodeCount). Each live node is then checked in index order:

* its Children array has at least three entries and its ChildCount is in 0..3;
* a leaf with children gives LeafNodeHasChild;
* a leaf with a null Condition gives InvalidMultiCondition;
* a non-leaf with no children gives GateNodeHasNoChild;
* the root must have Parent -1;
* every other node must have a parent in range that lists it among its live children;
* each live child entry must be in range, must not be the node itself, must not repeat, and must name a node whose Parent points back;
* every unused entry must still be -1, as the add methods and Clear leave them.

I use only the Leaf member of ApiBufferConditionNodeType and treat every other value as a gate. That is how the add methods already distinguish the two. Checks specific to one gate kind, such as the one NotGateNodeHasChildren names, stay with the native side.

The last step is reachability. Once the links agree both ways, every non-root node has exactly one parent and the root has none. A cycle therefore cannot contain the root, and its nodes cannot be reached from it. Leftover parentless nodes cannot be reached either.

A walk from RootIdx handles both cases. It uses a visited array and a pending stack, each sized NodeCount, and every node is pushed at most once. If fewer than NodeCount nodes are visited, the result is InvalidMultiCondition. This mirrors ConnectParentChild's own cycle refusal without relying on its helper.

Parent-side lookups read a parent's Children before that parent has had its own turn in the loop whenever the parent has a higher index than the child. The membership helper is therefore defensive: it treats a null node or array as "not listed" and stays within both ChildCount and the array length. The walk itself runs only after every node has passed, so by then all child indices are valid.

Worked through the examples:

* The gate-plus-leaf tree above with RootIdx -1 gives InvalidMultiCondition (73741).
* After SetRootNode(0), which returns true, the same tree gives ErrorCode.None.
* A single gate with SetRootNode(0) gives GateNodeHasNoChild (73738).
That gate plus an unattached leaf added by AddLeafNode(cond) fails the node checks at the gate with GateNodeHasNoChild, before the walk.
* SetRootNode(1) on the gate-plus-leaf tree returns false, because node 1 has Parent 0, and RootIdx keeps its value.

Several comments have to follow. The ApiBufferErrorCode summary no longer holds, since Validate now returns three of the codes. The RootIdx, NodeCount and Parent comments should mention the new rules, and the class summary should point at Validate. ConnectParentChild can attach the current root to another node, because the root's Parent is -1. Its comment should note that the tree then needs a new root before Validate accepts it. Clear resets RootIdx to -1, so its summary should say the root must be chosen again.

Tests should cover:

* each error code on the shapes above;
* that Validate leaves NodeCount, RootIdx and all links unchanged;
* that SetRootNode rejects -1, NodeCount and a child index;
* that a hand-made link with a wrong Parent field gives InvalidMultiCondition;
* that Clear followed by Validate gives InvalidMultiCondition until a tree and root are built again.

@@ -33,9 +33,10 @@
 namespace WMX3ApiCLR
 {
 	/// <summary>
-	/// The codes are consecutive, each one higher than the last. No method in this document returns
-	/// them: the tree builders report failure as -1 or false, and the event output uses codes from
-	/// the base ErrorCode class.
+	/// The codes are consecutive, each one higher than the last. The tree builders report failure
+	/// as -1 or false, and the event output uses codes from the base ErrorCode class.
+	/// ApiBufferMultiCondition.Validate returns GateNodeHasNoChild, LeafNodeHasChild and
+	/// InvalidMultiCondition; no method here returns the others.
 	/// </summary>
 	public class ApiBufferErrorCode : ErrorCode
 	{
@@ -369,12 +370,14 @@
 	{
 		/// <summary>
 		/// -1 means the node has no parent. Both AddGateNode and AddLeafNode accept -1 as the
-		/// parent, which creates a node that is not yet linked to anything.
+		/// parent, which creates a node that is not yet linked to anything. Validate accepts -1
+		/// only on the root node.
 		/// </summary>
 		public Int32 Parent;
 		/// <summary>
 		/// Has a fixed length of MaxConditionTreeChildren (3). Only the first ChildCount entries
-		/// are live, and every unused entry holds -1.
+		/// are live, and every unused entry holds -1. Validate requires each live entry to name a
+		/// node whose Parent points back here.
 		/// </summary>
 		public Int32[] Children;
 		public Int32 ChildCount;
@@ -402,17 +405,19 @@
 	/// <summary>
 	/// Builds a tree of at most MaxConditionTreeNode (10) nodes. Slots are handed out in order from
 	/// index 0, and NodeCount marks the first free slot. Nodes are never removed one at a time;
-	/// Clear resets the whole tree.
+	/// Clear resets the whole tree. Validate checks the finished tree before it is passed on.
 	/// </summary>
 	public class ApiBufferMultiCondition
 	{
 		/// <summary>
-		/// No add or connect method assigns this, so it stays -1 until the caller sets it.
+		/// No add or connect method assigns this, so it stays -1 until the caller sets it, either
+		/// directly or through SetRootNode, which refuses an index that cannot be a root.
 		/// </summary>
 		public Int32 RootIdx;
 		/// <summary>
 		/// Every index from 0 to NodeCount - 1 is in use. Each add method checks parents against
-		/// this value, so a parent must be added before its child.
+		/// this value, so a parent must be added before its child. Validate requires at least one
+		/// node.
 		/// </summary>
 		public Int32 NodeCount;
 		public ApiBufferConditionNode[] Nodes;
@@ -556,6 +561,25 @@
 			return AddLeafNode_AddLeafNodeVal;
 		}
 		/// <summary>
+		/// Makes an existing node the root and returns true. The node must have no parent, since
+		/// the root is the top of the tree. If either check fails, it returns false and RootIdx
+		/// keeps its value. The bool is marshalled as a single byte.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetRootNode(Int32 idx)
+		{
+			if ((idx < 0) || (idx >= NodeCount))
+			{
+				return false;
+			}
+			if (Nodes[idx].Parent != -1)
+			{
+				return false;
+			}
+			RootIdx = idx;
+			return true;
+		}
+		/// <summary>
 		/// Links two existing nodes and returns true. If any check fails, it returns false and
 		/// changes nothing. The bool is marshalled as a single byte.
 		/// </summary>
@@ -590,7 +614,8 @@
 				return false;
 			}
 			// A node can have only one parent, so only a node whose Parent is still -1 can be
-			// attached.
+			// attached. This includes the current root; once it is attached, the tree needs a new
+			// root before Validate accepts it.
 			if (nodes[child].Parent != -1)
 			{
 				return false;
@@ -610,7 +635,163 @@
 			return true;
 		}
 		/// <summary>
+		/// Checks the tree that GetData would send and returns ErrorCode.None when it is well
+		/// formed, or an ApiBufferErrorCode value naming the first problem found. The tree is not
+		/// changed. Nodes are checked in index order, and the reachability check from RootIdx runs
+		/// last, so nodes left unattached and cycles are reported as InvalidMultiCondition.
+		/// </summary>
+		public Int32 Validate()
+		{
+			if ((Nodes == null) || (Nodes.Length < ApiBufferConstants.MaxConditionTreeNode))
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			if ((NodeCount <= 0) || (NodeCount > ApiBufferConstants.MaxConditionTreeNode))
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			if ((RootIdx < 0) || (RootIdx >= NodeCount))
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			for (Int32 i = 0; i < NodeCount; i++)
+			{
+				Int32 result = ValidateNode(i);
+				if (result != ErrorCode.None)
+				{
+					return result;
+				}
+			}
+			if (!AllNodesReachable())
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			return ErrorCode.None;
+		}
+		// Checks one live node: its own shape first, then the link to its parent, then the links
+		// to its children. Any type other than Leaf is treated as a gate, as in the add methods.
+		private Int32 ValidateNode(Int32 idx)
+		{
+			ApiBufferConditionNode node = Nodes[idx];
+			if ((node == null) || (node.Children == null) || (node.Children.Length < ApiBufferConstants.MaxConditionTreeChildren))
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			if ((node.ChildCount < 0) || (node.ChildCount > ApiBufferConstants.MaxConditionTreeChildren))
+			{
+				return ApiBufferErrorCode.InvalidMultiCondition;
+			}
+			if (ApiBufferConditionNodeType.Leaf == node.Type)
+			{
+				if (node.ChildCount > 0)
+				{
+					return ApiBufferErrorCode.LeafNodeHasChild;
+				}
+				if (node.Condition == null)
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+			}
+			else if (node.ChildCount == 0)
+			{
+				return ApiBufferErrorCode.GateNodeHasNoChild;
+			}
+			// Only the root may be without a parent; every other node must be listed by its parent.
+			if (idx == RootIdx)
+			{
+				if (node.Parent != -1)
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+			}
+			else
+			{
+				if ((node.Parent < 0) || (node.Parent >= NodeCount))
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+				if (!ListsChild(Nodes[node.Parent], idx))
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+			}
+			for (Int32 j = 0; j < ApiBufferConstants.MaxConditionTreeChildren; j++)
+			{
+				Int32 child = node.Children[j];
+				// Unused entries must still hold -1, as the add methods and Clear leave them.
+				if (j >= node.ChildCount)
+				{
+					if (child != -1)
+					{
+						return ApiBufferErrorCode.InvalidMultiCondition;
+					}
+					continue;
+				}
+				if ((child < 0) || (child >= NodeCount) || (child == idx))
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+				if ((Nodes[child] == null) || (Nodes[child].Parent != idx))
+				{
+					return ApiBufferErrorCode.InvalidMultiCondition;
+				}
+				for (Int32 k = 0; k < j; k++)
+				{
+					if (node.Children[k] == child)
+					{
+						return ApiBufferErrorCode.InvalidMultiCondition;
+					}
+				}
+			}
+			return ErrorCode.None;
+		}
+		// The parent may not have been checked yet, so its fields are read defensively.
+		private static bool ListsChild(ApiBufferConditionNode nodeParent, Int32 child)
+		{
+			if ((nodeParent == null) || (nodeParent.Children == null))
+			{
+				return false;
+			}
+			for (Int32 j = 0; (j < nodeParent.ChildCount) && (j < nodeParent.Children.Length); j++)
+			{
+				if (nodeParent.Children[j] == child)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Runs only after every node has passed ValidateNode, so all child indices are in range.
+		// With consistent links a cycle cannot contain the root, so its nodes are never reached.
+		private bool AllNodesReachable()
+		{
+			bool[] visited = new bool[NodeCount];
+			Int32[] pending = new Int32[NodeCount];
+			Int32 pendingCount = 0;
+			Int32 visitedCount = 0;
+			visited[RootIdx] = true;
+			pending[pendingCount++] = RootIdx;
+			while (pendingCount > 0)
+			{
+				ApiBufferConditionNode node = Nodes[pending[--pendingCount]];
+				visitedCount++;
+				for (Int32 j = 0; j < node.ChildCount; j++)
+				{
+					Int32 child = node.Children[j];
+					if (visited[child])
+					{
+						return false;
+					}
+					visited[child] = true;
+					pending[pendingCount++] = child;
+				}
+			}
+			return visitedCount == NodeCount;
+		}
+		/// <summary>
 		/// Copies the tree node by node, links and conditions included, into the native condition.
+		/// The tree is copied as it stands without being checked; Validate reports problems
+		/// beforehand.
 		/// </summary>
 		internal unsafe void GetData(wmx3Api.ApiBufferMultiCondition* native)
 		{
@@ -641,6 +822,7 @@
 		/// Resets the counters and every slot's links and type, but keeps each node's Condition
 		/// object. A later AddLeafNode replaces a slot's condition with a new copy, while a gate
 		/// node reuses the slot and keeps the old condition, which GetData still writes out.
+		/// RootIdx returns to -1, so the root has to be set again before Validate succeeds.
 		/// </summary>
 		public void Clear()
 		{
